The import and export controls both keep a local AE title in their model, but the interface they share publishes only the key for it. The fallback title "localhost" is repeated by each caller, and nothing says which titles are usable, so a blank, overlong or malformed title can go into the model and probably fails only when a DICOM peer rejects it. The shared contract should define the default and the DICOM rules for a title, and let callers read and store the local title by those rules. Code that uses the key directly must keep working unchanged.

Today the contract for the local AE title amounts to one integer. Model.localAETitle combines the retrieve AE title tag with two flag values, and its comment explains how the key is put together. Nothing there says what a legal value looks like or what a control should assume when the model holds no title. The interface description is equally silent: it names the two ports and never mentions that the model carries a title at all.

The callers show the cost. Both the import and the export core read the key at index 0 with the literal "localhost" as fallback, and the two study forms write the same literal into their models. They agree only because everyone has typed the same word. Titles chosen at run time are stored under the key directly, so any check would have to be invented again at each of those points.

DICOM is precise about this value. An AE title has at most 16 characters from the default repertoire, excludes the backslash and control characters, treats leading and trailing spaces as insignificant, and may not consist of spaces alone. The backslash matters most in practice, because it separates multiple values in a DICOM element, so a title containing one can turn into two titles once it is encoded.

I put these rules in a nested class of their own, AETitle, beside Model, and give Model a reader and a writer for the key. The rules concern a string and need no data set, so a form can test what a user types before any model is involved. The accessors belong in Model because that is where the key lives. I considered publishing only a constant for the default, which would remove the repeated literal but still let a malformed title through. Instance members on the interface would be worse, since every implementing control would be affected by a concern that needs no instance state.

The central operation is normalize, which returns the cleaned title or null. I prefer that to a plain yes or no, because a caller that gets only a boolean still has to remember to strip the padding, and two callers could then store different strings for the same title. It strips only the space character, not whitespace in general: a tab at the edge is a control character, so it makes the title unusable instead of vanishing quietly. The length is measured after the spaces are gone, so padding never costs a valid title its place.

Some values make this concrete. With " STORE1 " a caller storing under the key today passes the string on with both spaces; through the new writer the model receives "STORE1" and the caller gets true. "RADIOLOGY_ARCHIVE_1" has 19 characters; today nothing beside the key objects to it, whereas the writer returns false and does not touch the model. "RADIOLOGY_STORE1" has exactly 16 and is accepted, because only a length above the maximum is refused.

Reading needs its own decision, because a model can still be filled through the raw key. The reader asks the data set for the value at index 0 with the default as fallback, then normalizes the answer. If a model holds "A\B", written directly, the reader gives "localhost" and leaves the stored value alone. Falling back hides a bad value from whoever reads it, but an exception would be a new failure for a control that only wants a title to display or send. The writer is the place where a refusal is reported, through its return value.

Compatibility is straightforward. The key keeps its name and its value, and the existing calls that use it with getStringAt, set and setAt do not go through the new code, so they get what they get now. That also means the controls gain nothing until they adopt the accessors, which is a separate step in their own files. When that happens, someone should check how the user interface responds to a refused title. The accessors use getStringAt and setAt with the same argument shapes the callers already use, so I expect no surprises from the data set.

A test should pin the boundaries of the rule: 16 characters accepted and 17 refused, 16 characters with surrounding spaces accepted, and null, the empty string and spaces alone refused. It should also cover an inner space being kept, and a backslash, a tab and a non-ASCII letter each being refused. For the accessors, I would check that an empty model reads as "localhost", that a stored title comes back without its padding, and that a refused title leaves the previous one in place.

@@ -16,6 +16,8 @@
 /// {
 /// };
 /// moCart <DicomContext, provided, passive> dicomCart;
+///
+/// The model carries the local AE title. Model reads and stores it by the rules of AETitle.
 /// </summary>
 	[JavaInterface]
 	public interface DicomControls : lornevia.core.Actor	
@@ -39,6 +41,9 @@
 		#endregion
 
 		#region Features
+		/// <summary>
+		/// The features that the controls keep in their model, with access to the local AE title.
+		/// </summary>
 		[JavaFlags(0x39)]
 		public sealed class Model
 		{
@@ -60,9 +65,62 @@
 			/// The feature key merges the AE title tag (0008,0054) with the flag bits 0x00010000 and 0x0002.
 			/// </summary>
 			public static readonly int localAETitle = lornevia.data.dicom.Dicom.retrieveAeTitle	| 0x00010000 | 0x0002;
+
+			/// <summary>
+			/// The local AE title of a model, or the default title if the model holds no usable one.
+			/// </summary>
+			public static string getLocalAETitle(DataSet model)
+			{
+				string title = AETitle.normalize(model.getStringAt(localAETitle, 0, AETitle.DEFAULT));
+				return title != null ? title : AETitle.DEFAULT;
+			}
+
+			/// <summary>
+			/// Stores a local AE title without its outer spaces. An unusable title leaves the model
+			/// as it is and gives false.
+			/// </summary>
+			public static bool setLocalAETitle(DataSet model, string title)
+			{
+				string normalized = AETitle.normalize(title);
+				if (normalized == null)
+					return false;
+				model.setAt(localAETitle, 0, normalized);
+				return true;
+			}
 		}
 		#endregion
 		
+		#region AE title
+		/// <summary>
+		/// The default AE title and the DICOM rules that a title has to meet.
+		/// </summary>
+		[JavaFlags(0x39)]
+		public sealed class AETitle
+		{
+			public const string DEFAULT = "localhost";
+			public const int MAX_LENGTH = 16;
+
+			/// <summary>
+			/// The title without its leading and trailing spaces, which DICOM ignores, or null if
+			/// the rest is empty, too long or holds a character that a title may not contain.
+			/// </summary>
+			public static string normalize(string title)
+			{
+				if (title == null)
+					return null;
+				string trimmed = title.Trim(' ');
+				if (trimmed.Length == 0 || trimmed.Length > MAX_LENGTH)
+					return null;
+				foreach (char c in trimmed)
+				{
+					if (c < ' ' || c > '~' || c == '\\')
+						return null;
+				}
+				return trimmed;
+			}
+		}
+		#endregion
+
 		#region Infoset
 		[JavaFlags(0x39)]
 		public sealed class Infoset
